Every simulated player currently plays at the same strength: it finds the top on a roll of 60 or less out of 100, at any moment from five seconds in until the round ends. A room filled with them feels uniform, and there is no way to offer an easier or a harder opponent. Let whoever creates a simulated player choose between a beginner, a regular and an expert one. They should differ in how often they find the top and how early in the round. Creating one without choosing must keep today's behaviour exactly.

The simulated player decides each round with two draws. The first is a roll from 1 to 100 compared with a literal 60, which settles whether the top is found at all. The second picks a find time between a literal 5000 ms and the round time in milliseconds minus one. Nothing about the instance enters either draw, because the constructor takes only an id and passes it to the base class.

That is the whole cause of the sameness. Several simulated players do get separate pauses before they report ready, as the constructor comment explains, but once play starts they are statistically identical. The strength of an opponent is fixed by numbers inside a method, so a caller who wants a gentler or a tougher one has nothing to turn.

I want one choice at construction, not a handful of numbers. Passing a percentage and two times would be more flexible, but it would push the validity of the range onto every caller: a minimum above the maximum, or a time past the end of the round, would be easy to write. A small enum with Regular, Beginner and Expert keeps those rules in the class that knows about rounds, and it reads well where the player is created.

The constructor parameter is optional and defaults to Regular. The class is internal, so anything that constructs it is built together with it, and an expression that passes only an id still compiles and gets a regular player. I also put Regular first in the enum, so the zero value of the type means today's behaviour as well. The level is exposed through a get-only property: a player that changes strength halfway through a game is not something I need, and a fixed value is easier to reason about when timers are already pending.

Two things should vary with the level: the chance and the part of the round. Changing only the chance would make an expert succeed more often yet still answer in the last second as readily as in the tenth, which does not feel like skill. So a beginner gets a chance of 35 and looks in the second half of the round, a regular keeps 60 and the full span, and an expert gets 85 and looks in the first half. The five second floor applies to all three, since an instant answer would look wrong for anyone.

With RoundTime = 60, the present lines give a minimum of 5000 and a maximum of 59999 for every player. Under the new lines a regular player gets exactly those two values. A beginner gets 30000 and 59999, because half of 60000 is 30000 and that is above the floor. An expert gets 5000 and 30000. A roll of 70 shows the other difference: today it always means the top is not found, and it still does for a beginner and a regular, while an expert finds it because 70 is within 85.

Short rounds need care, because half of the round can fall under the floor. With RoundTime = 8, half is 4000. Taking it blindly as the expert's maximum would ask for a number between 5000 and 4000, and taking it as the beginner's minimum would break the floor. So half the round is used only when it is greater than 5000. Otherwise both levels fall back to the regular span, here 5000 to 7999, and differ only in their chance. At RoundTime = 10, half is exactly 5000, and the strict comparison sends that case to the fallback too, so an expert never ends up with a span of zero width.

Rounds of five seconds or less are a different matter. RoundTime = 5 already gives a minimum of 5000 and a maximum of 4999 today, and the regular level has to keep the present values, so I leave that alone. The levels do not make it worse: at that length all three compute the same pair. Whether the game's settings allow such a short round still has to be checked, and it is a separate question from strength.

The order and number of draws stay as they are: one roll, then one find time when the roll succeeds. For a regular player the arguments to both calls are also the same as now, which is what lets me say that the default does not change. The find time still goes into the same local variable, so what follows it, including the scheduling and the time reported without the offset, needs no change.

Some comments have to follow. The one above the roll states the 60 as a fact for all players, and the one above the maximum gives 5000 to 59999 as the result for RoundTime = 60. Both become true of the regular level only, so I word them that way. The remark about subtracting one belongs next to the subtraction, which moves along with the calculation of the latest time. The header comment at the top of the file describes the behaviour in a few sentences and should mention the level too.

I keep the three level-dependent values in small private methods instead of branching inside the scheduling method. That method is about timers and the cancel token, and a three-way branch for each value would bury that. The two time methods take the round time in milliseconds as an argument, so both bounds in a round come from a single reading of the setting.

A test should pin down the regular level first: a player created with only an id reports Regular and draws from 5000 to 59999 for a 60 second round. Next come the bounds for beginner and expert at 60 seconds, then the fallback at 10 and 8 seconds, with 11 seconds as the first whole second where half the round, 5500 ms, takes effect. The chances are best checked by the threshold, not by counting outcomes over many rounds. Since the draws come from a static helper, such a test probably needs to reach the private methods or check that the drawn times stay within their bounds.

@@ -2,7 +2,8 @@
  * Plays as a simulated player on top of BattleClient, with no screen of its own. After a random 5
  * to 10 second pause it reports it is ready to start. On each game start or next round it
  * schedules, on the UI thread, either a found-top report at a random moment or a didn't-find
- * report once the round time runs out. Most UI hooks are empty. The scheduled report is tied to
+ * report once the round time runs out. The player's level sets how often the top is found and in
+ * which part of the round. Most UI hooks are empty. The scheduled report is tied to
  * FindTopCancelToken, which the round-end message cancels before the simulated player reports
  * ready for the next round.
  */
@@ -14,10 +15,26 @@
     using tools;
     using utils;
     using pages;
+    /// <summary>
+    /// How well a simulated player plays. A beginner finds the top less often and late in the
+    /// round, an expert more often and early. Regular comes first so it is also the default value.
+    /// </summary>
+    internal enum FakePlayerLevel
+    {
+        Regular,
+        Beginner,
+        Expert
+    }
+
     internal class FakeBattleClient : BattleClient
     {
-        public FakeBattleClient(string id) : base(id)
-        {
+        /// <summary>
+        /// The level is kept for every round this simulated player takes part in.
+        /// </summary>
+        public FakeBattleClient(string id, FakePlayerLevel level = FakePlayerLevel.Regular) : base(id)
+        {
+            PlayerLevel = level;
+
             // The pause is drawn separately for each instance, so several simulated players don't
             // all become ready at the same moment.
             DelayTool.DelayUiThreadAction(ThreadSafeRandom.GetInt(5000, 10000), SendReadyToStartGame);
@@ -28,6 +45,16 @@
         /// cancels it so a late report can't fire into the next round.
         /// </summary>
         private CancellationTokenSource? FindTopCancelToken { get;set;}
+
+        /// <summary>
+        /// Decides how often this player finds the top, and in which part of the round.
+        /// </summary>
+        public FakePlayerLevel PlayerLevel { get; }
+
+        /// <summary>
+        /// No level finds the top sooner than this, so that the answer never looks instant.
+        /// </summary>
+        private const int EarliestFindTopTimeMs = 5000;
 
         /// <summary>
         /// These empty overrides drop every screen update; the player's behaviour comes only from
@@ -70,15 +97,16 @@
         {
             FindTopCancelToken = new();
 
-            // A roll from 1 to 100 that comes out at 60 or less makes this round one where the top
-            // is found.
-            if (ThreadSafeRandom.GetInt(1, 100) <= 60)
+            // A roll from 1 to 100 that comes out at the level's chance or less makes this round one
+            // where the top is found. For the regular level that is 60 or less.
+            if (ThreadSafeRandom.GetInt(1, 100) <= GetFindTopChancePercent())
             {
-                int minTime = 5000;
-                // Subtracting 1 keeps the find time inside the round. For example, RoundTime = 60
-                // gives a find time between 5000 and 59999 ms, which fires 10000 to 64999 ms later
-                // once the 5000 ms start offset is added.
-                int maxTime = TimeSettings.RoundTime * 1000 - 1;
+                // For example, at the regular level RoundTime = 60 gives a find time between 5000
+                // and 59999 ms, which fires 10000 to 64999 ms later once the 5000 ms start offset
+                // is added.
+                int roundTimeMs = TimeSettings.RoundTime * 1000;
+                int minTime = GetMinFindTopTimeMs(roundTimeMs);
+                int maxTime = GetMaxFindTopTimeMs(roundTimeMs);
                 int findTopTimeMs = ThreadSafeRandom.GetInt(minTime, maxTime);
                 // The drawn time alone, without the offset, is passed to PlayerFoundTop as the
                 // time taken to find the top.
@@ -93,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Chance, in percent, that this player finds the top in a round.
+        /// </summary>
+        private int GetFindTopChancePercent() => PlayerLevel switch
+        {
+            FakePlayerLevel.Beginner => 35,
+            FakePlayerLevel.Expert => 85,
+            _ => 60
+        };
+
+        /// <summary>
+        /// A beginner only finds the top in the second half of the round, unless the round is so
+        /// short that its half comes no later than EarliestFindTopTimeMs.
+        /// </summary>
+        private int GetMinFindTopTimeMs(int roundTimeMs)
+        {
+            int halfRoundMs = roundTimeMs / 2;
+            bool waitsForSecondHalf = PlayerLevel == FakePlayerLevel.Beginner && halfRoundMs > EarliestFindTopTimeMs;
+            return waitsForSecondHalf ? halfRoundMs : EarliestFindTopTimeMs;
+        }
+
+        /// <summary>
+        /// An expert finds the top in the first half of the round. When that half leaves no time
+        /// after EarliestFindTopTimeMs, the whole round is used as for the other levels.
+        /// </summary>
+        private int GetMaxFindTopTimeMs(int roundTimeMs)
+        {
+            int halfRoundMs = roundTimeMs / 2;
+            bool endsInFirstHalf = PlayerLevel == FakePlayerLevel.Expert && halfRoundMs > EarliestFindTopTimeMs;
+            // Subtracting 1 keeps the find time inside the round.
+            return endsInFirstHalf ? halfRoundMs : roundTimeMs - 1;
+        }
+
         protected override void OnlineSettingsCantBeUpdatedMessageReceivedUiUpdate() { }
         protected override void TimeSettingsCantBeUpdatedMessageReceivedUiUpdate() { }
         protected override void GameSettingsCantBeUpdatedMessageReceivedUiUpdate() { }
